The status tests only probe the happy path and a couple of broken inputs. Several invalid inputs the printer link can really produce are never checked. A failed load right after a good one might leave the earlier printer's rows in place. A zero-byte stream, an empty status string, upper-case status text, and empty or non-numeric time text are not covered either. Any of these could show stale or wrong state on screen. The tests should pin down how each of these inputs is handled, so a regression shows up as a failing test.

Today the broken-XML test creates a fresh `ModelerStatusData` and feeds it a truncated document and then a null stream. It asserts that both calls return false and that exactly one change event is raised. It also asserts that every table is empty afterwards. Because the data object starts empty, that last check cannot tell whether a failed load actually clears what was there, or whether nothing was ever there.

The case that matters in practice is a good status followed by a bad one, such as a connection dropping mid-transfer. If the earlier rows survive, listeners told of the change would read a stale "Building" state and two cassettes that no longer reflect anything.

I want a separate fact for that sequence. It loads `StatusXml`, confirms two Cassette rows, then loads the truncated text "<Status><Cassette>". It then asserts false, two events in total, and no rows in any table. The event count follows from the existing test. There, the truncated document and the null stream together raise one event, and the test name says null is ignored, so the truncated load is what raises it. The good load raises one more, which gives two.

A zero-byte stream is a different kind of failure from a truncated document. There is no root element at all, which is what an aborted HTTP response would look like. I add it to the end of the broken-XML test rather than writing a new test, because the setup is identical and the running event count is already there. It should behave like the truncated document: it returns false and raises one more event, bringing the count to 2, and the tables stay empty.

For `SetModelerStatus`, the theory already shows " idle " mapping to `Idle`. So surrounding whitespace and letter case are not significant for known states. I add "PART DONE" to pin case-insensitivity for a two-word state, because " idle " could also be explained by a match that only ignores the case of the first letter.

I also add the empty string, which the status poller could hand over when a reply has no body. The "Frobnicating" row shows that unrecognised text yields `ModelerState.UNKNOWN` and is shown as given. So "" should give `UNKNOWN` and an empty shown text rather than throwing or matching some state by prefix.

For `RaldezaUtil.LocalizeTimeRemaining`, the "n/a" row shows that text not in time form comes back unchanged. An empty string and a plain word like "soon" are the inputs most likely to trip a naive split on ':' followed by an integer parse. Under the rule already stated in the comment, both should come back as they are: "" stays "" and "soon" stays "soon". I adjust the comment so it names empty text as part of that rule. "12:31" still becomes "12 hour(s) 31 minutes", and "0:05:10" still becomes "0 hour(s) 5 minutes".

I considered making the broken-XML test itself load good data first. That would change what the existing test checks, though, and the rules for this work say no check is dropped or loosened. A separate fact keeps the original assertions exactly as they are. I also leave the controller-version test alone. Its edge here would be a version with no dot, and nothing in the current cases suggests what it should yield, so I would be guessing.

None of this touches production code. The new cases only describe behaviour that follows from the existing assertions: failures clear the data and raise one event, null is ignored, status matching trims and ignores case, and non-time text passes through unchanged. If any new case fails, that points at a real gap in the handling of invalid input.

@@ -41,6 +41,27 @@
         }
 
         [Fact]
+        public void AFailedLoadDropsTheRowsOfAnEarlierGoodLoad()
+        {
+            ModelerStatusData data = new ModelerStatusData();
+            int events = 0;
+            data.ModelerStatusDataChangeEvent += (s, o) => events++;
+
+            Assert.True(data.SetDataSetFromXMLStream(this, new MemoryStream(Encoding.UTF8.GetBytes(StatusXml))));
+            Assert.Equal(2, data.DataSet.Tables["Cassette"].Rows.Count);
+
+            // A broken document after a good one must not leave the earlier rows behind, or a
+            // stale "Building" state would still be shown to listeners.
+            Assert.False(data.SetDataSetFromXMLStream(this, new MemoryStream(Encoding.UTF8.GetBytes("<Status><Cassette>"))));
+
+            Assert.Equal(2, events);
+            foreach (System.Data.DataTable t in data.DataSet.Tables)
+            {
+                Assert.Equal(0, t.Rows.Count);
+            }
+        }
+
+        [Fact]
         public void BrokenXmlFailsWithAnEmptyDataSetAndNullIsIgnored()
         {
             ModelerStatusData data = new ModelerStatusData();
@@ -58,6 +79,15 @@
             {
                 Assert.Equal(0, t.Rows.Count);
             }
+
+            // A zero-byte stream has no root element at all; it fails like truncated XML and
+            // raises one more event.
+            Assert.False(data.SetDataSetFromXMLStream(this, new MemoryStream(new byte[0])));
+            Assert.Equal(2, events);
+            foreach (System.Data.DataTable t in data.DataSet.Tables)
+            {
+                Assert.Equal(0, t.Rows.Count);
+            }
         }
 
         [Theory]
@@ -65,6 +95,8 @@
         [InlineData(" idle ", ModelerState.Idle, "Idle")]
         [InlineData("Unable to establish a connection with bench1", ModelerState.Disconnected, "Disconnected")]
         [InlineData("Frobnicating", ModelerState.UNKNOWN, "Frobnicating")]
+        [InlineData("PART DONE", ModelerState.PartDone, "Part done")]
+        [InlineData("", ModelerState.UNKNOWN, "")]
         public void ReportedStatusGivesStateAndShownText(string status, ModelerState state, string shown)
         {
             ModelerInfo info = new ModelerInfo();
@@ -105,10 +137,13 @@
         [InlineData("12:31", "12 hour(s) 31 minutes")]
         [InlineData("0:05:10", "0 hour(s) 5 minutes")]
         [InlineData("n/a", "n/a")]
+        [InlineData("", "")]
+        [InlineData("soon", "soon")]
         public void PrinterTimesAreShownLocalized(string raw, string shown)
         {
             // "12:31" is read as hours and minutes. In "0:05:10" the third field is dropped and
-            // minutes lose the leading zero, and text not in time form is returned unchanged.
+            // minutes lose the leading zero, and text not in time form, including empty text, is
+            // returned unchanged.
             Assert.Equal(shown, RaldezaUtil.LocalizeTimeRemaining(raw));
         }
     }
